The UDP listener can output a corrupted message. After a datagram arrives, the next receive is queued into the same buffer before the current datagram is decoded. A second datagram arriving in that short window can overwrite the bytes being turned into text, mixing two messages. Each output should always be exactly one whole received datagram, even when datagrams arrive in quick bursts.

In DoReceiveFrom the callback ends the receive, copies the first msgLen bytes of buffer into localMsg and stores msgLen in lastbuffersize. It then calls BeginReceiveFrom on the same buffer, and only after that calls updateSliders, which decodes buffer from 0 to lastbuffersize. The copy in localMsg is never used. The intent seems to have been to snapshot the datagram, but the decode still reads the shared array.

The lock on buffer does not protect against this. It only serializes managed code that also takes the lock. Once BeginReceiveFrom is queued, the socket is free to write the next datagram straight into buffer at any moment, lock or not. Only that datagram's callback waits on the lock. So a fast sender can have its next packet land in buffer while updateSliders is still reading it. Say "HELLO WORLD" (11 bytes) arrives and its callback queues the next receive. "BYE" then lands before the decode runs. The present code produces "BYELO WORLD": three new bytes over the old tail, decoded with the old length. With the new lines the first callback outputs "HELLO WORLD" from its private copy. The second callback runs once the lock is released and outputs "BYE".

I could move the updateSliders call above BeginReceiveFrom and keep decoding the shared buffer. That works only because of call order, and it leaves localMsg as dead code. Instead I make updateSliders take the bytes to decode and pass it localMsg. I also call it before the next receive is queued, so the decode never touches memory the socket may own. The old null check on buffer becomes a check on the passed array. buffer is a readonly-style field that is never set to null, so the old check did nothing anyway. The ASCII behaviour stays as it is: bytes above 127 still become '?'. lastbuffersize is still recorded. It now equals localMsg.Length, but its own comment about decoding only the received bytes no longer holds, since the decode no longer reads it. The inline comment that said the length was recorded for updateSliders is rewritten, because updateSliders no longer reads that field.

Ordering the decode first changes nothing on the error path. If BeginReceiveFrom throws, the catch still calls DestroySocket, which resets theMessage to an empty string as before. A zero-length datagram gives an empty localMsg, and GetString with count 0 yields "", the same as before. The other caller paths, StartListener and SolveInstance, never call updateSliders, so the signature change stays inside this callback. I still need to check that no other file calls it. It is private, so that should hold.

A test should send two datagrams back to back, a long one followed by a short one. It should check that the outputs in turn are exactly the long text and then exactly the short text, never a blend. A second case should send a datagram longer than every earlier one and check that no leftover characters from earlier messages appear.

@@ -154,11 +154,13 @@
         #region Socket methods
 
         //convert and update data
-        private void updateSliders()
-        {
-            if (buffer == null) { return; }
+        private void updateSliders( byte[] msg )
+        {
+            if (msg == null) { return; }
+            // Decodes a private copy of one datagram, never the shared buffer, which the socket
+            // may be filling with the next datagram at any time once a receive is queued.
             // Encoding.ASCII turns any byte above 127 into '?'.
-            theMessage = Encoding.ASCII.GetString( buffer, 0, lastbuffersize );
+            theMessage = Encoding.ASCII.GetString( msg, 0, msg.Length );
         }
 
         //receive datagram
@@ -175,15 +177,19 @@
                             EndPoint epFrom = new IPEndPoint( IPAddress.Any, 0 );
                             int msgLen = recvSock.EndReceiveFrom( iar, ref epFrom );
                             //update message object
+                            // The datagram is copied out of the shared buffer and the copy is
+                            // decoded before the buffer is handed back to the socket. The lock
+                            // does not stop the socket from writing a newer datagram into buffer
+                            // once the next receive is queued.
                             byte[] localMsg = new byte[msgLen];
                             Array.Copy( buffer, localMsg, msgLen );
-                            // Records how many bytes arrived, for updateSliders to decode.
+                            // Records how many bytes arrived in the last datagram.
                             lastbuffersize = msgLen;
+                            updateSliders( localMsg );
                             EndPoint newClientEP = new IPEndPoint( IPAddress.Any, 0 );
                             // The next receive is queued at once, with the same socket as its
                             // state, so listening goes on after every datagram.
                             udpSock.BeginReceiveFrom( buffer, 0, buffer.Length, SocketFlags.None, ref newClientEP, new AsyncCallback( DoReceiveFrom ), udpSock );
-                            updateSliders();
                         }
                     }
                 }
